When a SQL Server database is opened with a compatibility level id that the provider factory does not know, the factory silently uses the default query helper. A mistyped id, or one from a newer product level, therefore looks exactly like a supported one, and the mismatch can only show up later. Callers should be able to ask for unknown SQL Server level ids to be refused with an InvalidOperationException that names the id and the database system. Every level the factory declares must still be accepted. Existing calls must behave as they do now, and SQL Server Compact should keep ignoring the level.

For SQL Server, Create compares the level id with a set of fixed identifiers, and whatever matches no branch lands in the final else. That branch returns a SqlServerDataProvider built on the plain SqlServerQueryHelper, and its comment says this covers ids that are not declared in the class at all. The caller gets a perfectly ordinary provider and has no sign that its id was not recognised. If the default helper's queries do not suit that database, the trouble probably surfaces later, as a query error far away from the choice that caused it.

The fallback itself is a reasonable policy and I do not want to remove it. ProvisioningJobRepository calls Create with a descriptor and an id and goes straight on to use the provider, reading failures from an out error message. If an unknown id suddenly threw there, those calls would fail in a way they probably do not handle. So refusal has to be something a caller asks for, and the lenient behaviour has to stay the default.

I settle on a third parameter, requireKnownLevel, that defaults to false. The two-argument calls compile unchanged and take the lenient path. The alternative that suggests itself is a separate query that tells whether an id is known, leaving the caller to check before calling Create. That needs a second list of ids beside the chain of comparisons, and the two can drift apart when a level is added. It also leaves every strict caller to invent its own exception and text. With the decision at the end of the chain, an id is refused only after every specific branch has had its chance.

The one trap is VersionId430. It has no branch of its own, so today it reaches the same else as a completely foreign id, and the default helper is its proper setup. If I simply threw from the else when the flag is set, strict callers would be refused a level this class declares. So the last successful branch has to name it: the condition becomes compatibilityLevelId == VersionId430 || !requireKnownLevel, and only what fails that goes on to the throw. Naming it there also records that the default helper is a deliberate choice for that level and not an accident of falling through.

Take the id 11111111-2222-3333-4444-555555555555 against SQL Server. Under the present lines it yields a SqlServerDataProvider with SqlServerQueryHelper. With the flag left out, the new condition is true through its second half and the result is the same pair. With the flag set to true, both halves are false and Create throws an InvalidOperationException whose text starts with "Unknown compatibility level id: '11111111-2222-3333-4444-555555555555'." and then gives the database system name. Now take VersionId430: it gets the default helper today, and the first half of the condition gives it the same helper whether the flag is true or false.

SQL Server Compact needs a decision too. Its case builds one CompactDataProvider whatever the id is, so there is no wrong choice to guard against, and refusing an id there would reject databases that are served correctly. The flag therefore has no effect in that case, and I say so both in the comment there and in the parameter description, because someone who passes true might otherwise expect the id to be checked everywhere. An unsupported database system throws regardless of the flag, as it does now.

For the refusal I use InvalidOperationException, so that a caller has one type to deal with for both ways in which no provider can be chosen. The message wording is its own, so a log still tells an unknown level from an unsupported system. I put the id first because that is the value someone will want to look up, and the system name after it for context.

Several comments stop being the whole truth once this exists. The file header says that any unlisted id gets the default helper, which now holds only unless the caller asks otherwise. The summary above the identifiers should say that the declared set is also what counts as known, since whoever adds a level there will need a matching condition in Create for strict callers. Create itself has no documentation comment, and with a flag whose meaning depends on the database system it deserves one.

Tests should pin four things for SQL Server: an unknown id without the flag still returns a provider, the same id with the flag throws and the message contains the id, VersionId430 with the flag returns a provider, and so does every other declared id with the flag. The last one matters most for the future, because it catches a level that is declared but never given a branch. For Compact, an arbitrary id with the flag set should still return a CompactDataProvider.

@@ -1,7 +1,8 @@
 /*
  * Picks the data provider for a database descriptor. For SQL Server the compatibility level id
  * selects which query helper, and for one id which provider class, is built. Any unlisted id gets
- * the default helper. SQL Server Compact ignores the id, and any other database system throws.
+ * the default helper, unless the caller requires a known level; then an unlisted id throws.
+ * SQL Server Compact ignores the id and that requirement, and any other database system throws.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Fixed identifiers that Create compares with compatibilityLevelId by value; their text is
-    /// only used for matching.
+    /// only used for matching. Together they are the known levels: when the caller requires a known
+    /// level, Create accepts no other id for SQL Server. A level added here therefore also needs a
+    /// matching condition in Create, even if the default query helper serves it.
     /// </summary>
     private static readonly Guid VersionId400 = new Guid("15244C5D-D9ED-40A3-A313-4337FBD0F2D9");
     private static readonly Guid VersionId410 = new Guid("ae03dabd-98c1-42a4-b466-189d1ff08b7e");
@@ -30,7 +33,23 @@
 
     #endregion
 
-    public static IDataProvider Create(DatabaseDescriptor databaseDescriptor, Guid compatibilityLevelId)
+    /// <summary>
+    /// Builds the data provider for the database system named in the descriptor.
+    /// </summary>
+    /// <param name="databaseDescriptor">Names the database system; must not be null.</param>
+    /// <param name="compatibilityLevelId">
+    /// Selects the SQL Server setup. SQL Server Compact ignores it.
+    /// </param>
+    /// <param name="requireKnownLevel">
+    /// True to refuse a SQL Server level id that is not declared in this class; false to serve such
+    /// an id with the default query helper. SQL Server Compact ignores it.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The database system is not supported, or requireKnownLevel is true and the SQL Server level
+    /// id is not a declared one.
+    /// </exception>
+    public static IDataProvider Create(DatabaseDescriptor databaseDescriptor, Guid compatibilityLevelId,
+      bool requireKnownLevel = false)
     {
       // Checked before the switch, since DatabaseSystem is read from it straight away.
       Assertion.NotNull(databaseDescriptor, () => databaseDescriptor);
@@ -59,14 +78,24 @@
           {
             return new SqlServerDataProvider(new SqlServerQueryHelper54_56());
           }
+          else if (compatibilityLevelId == VersionId430 || !requireKnownLevel)
+          {
+            // The default helper is the proper one for VersionId430. Any other id, including ones
+            // not declared above, falls back to it only if the caller does not require a known
+            // level.
+            return new SqlServerDataProvider(new SqlServerQueryHelper());
+          }
           else
           {
-            // Any other id, including ones not declared above, falls back to the default helper.
-            return new SqlServerDataProvider(new SqlServerQueryHelper());
+            // The caller prefers a failure here to queries that may not suit the database.
+            throw new InvalidOperationException(
+              String.Format("Unknown compatibility level id: '{0}'. Database system name: '{1}'.",
+                compatibilityLevelId, databaseDescriptor.DatabaseSystem));
           }
         case DatabaseSystemName.SqlServerCe:
           // The compatibility level has no effect for Compact databases; there is one provider
-          // setup.
+          // setup. With no level to get wrong, requireKnownLevel is not applied here either, and
+          // any id is accepted.
           return new CompactDataProvider(new CompactQueryHelper());
         default:
           // Unlike the providers, which report errors through out messages, an unsupported system
